While a flight animation loops, the info text sticks at the full time, for example "15.0 / 15.0 s", as soon as the first pass is over. In the looping modes it should show the time within the current pass and which pass is running, so viewers can follow the flight. Single runs keep their text.

GetAnimationInfo divides elapsed by settings.TimeScale and caps the result at the total with Math.Min. For a single run the cap is right, because the flight ends there. In a looping mode elapsed most likely keeps growing over all passes, which I still have to check where it is advanced, and then the cap freezes the text. With a line of 30 s flight time, time scale 2 and elapsed at 42, the present line computes Math.Min(21, 15) and gives "15.0 / 15.0 s", and every later moment gives the same. FlightLineLayer turns this info on whenever the animator is not made for a video, so ordinary viewing is where it matters.

I want the text to come from the remainder of elapsed over interpolation.TotalFlightTime. For the same input the remainder is 12, which is 6 played seconds, and the text becomes "6.0 / 15.0 s, pass 2". With elapsed at 15 it reads "7.5 / 15.0 s, pass 1", so the pass is named from the start and the text does not change shape later. Resetting elapsed at the end of each pass would also unfreeze the display, but it would lose the count and could disturb LoopReversed, which probably needs to know whether it is flying forward or back. Deriving both values on demand needs no new state and cannot touch the camera movement.

In LoopReversed I count the forward and the backward flight as one pass each, since the total shown is the time of one flight along the line. The time counts up in every pass, also in LoopBackwards. I take the pass number from elapsed minus the remainder, rounded, rather than from a floored quotient: near a boundary the quotient can round up while the remainder is still almost a full pass, and the two numbers would contradict each other. A total of zero or less must not reach the remainder, so an empty line keeps the existing format, as do the single-run modes.

A test should pin down the two looping values above, a single run past its end still giving "15.0 / 15.0 s", and elapsed exactly at 30 in Loop giving "0.0 / 15.0 s, pass 2". It should also cover an empty line in a looping mode, and null when showAnimationInfo is off. The decimal separator follows the current culture as it does today, so the test has to fix the culture.

@@ -120,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the elapsed time of a looping mode into the number of the current pass over the
+		/// line (from 1) and the flight time within that pass. Returns 0 for single runs and empty lines.
+		/// </summary>
+		private double getLoopPass(out double timeInPass) {
+			double total = interpolation.TotalFlightTime;
+			AnimationMode mode = settings.AnimationMode;
+			bool looping = mode == AnimationMode.Loop || mode == AnimationMode.LoopBackwards || mode == AnimationMode.LoopReversed;
+			timeInPass = elapsed;
+			if (!looping || total <= 0)
+				return 0;
+			timeInPass = elapsed % total;
+			// Rounding keeps the number consistent with the remainder close to the end of a pass.
+			return Math.Round((elapsed - timeInPass) / total) + 1;
+		}
+
 		private void applyTime(double flightTime) {
 			ViewSettings view = session.Views[3];
 			interpolation.GetDataForTime(flightTime, absoluteYaw, absolutePitch, session.Transform, view.TargetHeight, ref lookPrevious,
@@ -169,6 +185,10 @@
 			if (!showAnimationInfo)
 				return null;
 			double total = GetTotalAnimationTime();
+			double pass = getLoopPass(out double timeInPass);
+			// Loops show the time within the current pass, e.g. "6.0 / 15.0 s, pass 2".
+			if (pass > 0)
+				return string.Format("{0:0.0} / {1:0.0} s, pass {2:0}", timeInPass / settings.TimeScale, total, pass);
 			// Dividing by the time scale turns flight time back into played seconds, capped at the
 			// total, e.g. "7.5 / 15.0 s".
 			return string.Format("{0:0.0} / {1:0.0} s", Math.Min(elapsed / settings.TimeScale, total), total);
